When a vehicle search names both colours and an axle count, the two conditions are checked independently against an event's vehicle details. An event carrying two vehicles can therefore be returned because one has the right colour and the other the right number of axles, although no single vehicle fits the query. Such a search should return an event only if one and the same vehicle detail satisfies both conditions. Searches by colour alone or axle count alone must return what they return today, in the same order, and the step log messages should keep their wording.

The filtering works on a list of whole events. The colour step keeps an event if any of its details is an EVehicleInfo whose VehicleColor is non-null and contained in the query's Colors. The axle step then takes the events that survive and asks a fresh question of the full detail collection: is there any EVehicleInfo whose AxleAmount equals VehicleAxleCount? Nothing carries over from the first step except the event itself, so the second Any is free to pick a different detail from the one that passed the first.

That matters whenever an event holds more than one EVehicleInfo. The use of Any over the details allows for this, and a detector that sees two vehicles in one frame probably produces it, though how often is something I still have to check. A user who asks for a red vehicle with five axles means one vehicle, not a red car next to a five-axle truck of another colour.

Take a batch of one event with two vehicle details, the first red with 2 axles and the second blue with 5, and a query with Colors holding only red and VehicleAxleCount of 5. Today the colour step keeps the event because of the first detail, and the axle step keeps it because of the second, so the base processor receives it. Both steps log 1 received and 1 filtered. Under the new lines the colour step leaves only the red detail attached to the event, the axle step finds 2 where it wants 5, and the event goes. The colour message still reads 1 and 1, while the axle message reads 1 received and 0 filtered, and the base gets an empty array.

The simplest cure would be a single Where with both conditions inside one Any. I decide against it because the code deliberately reports each step with its own counts, and a combined predicate would either lose one of those messages or need the colour test run twice to reproduce it. It would also need branches for each filter being absent. Instead I keep the steps and make each one narrow the set of vehicle details, so that a later step can only see what an earlier one has accepted.

For that I need to hold an event together with its remaining vehicles, so I add a small private nested class with the event and a list of EVehicleInfo. The initial list is built from each event's details with OfType, which selects the same objects as the present type pattern and likewise skips null entries. A private helper then applies a predicate to each event's vehicles, drops events left with none, logs the counts and returns the new list. Both steps become one call to it, which also removes the copied count-filter-log sequence.

With only one filter set, the outcome is the same as now: an event has at least one matching vehicle exactly when Any returns true for the same predicate. An event with no EVehicleInfo at all fails whichever step runs first, as it does today. An empty Colors collection still matches nothing, and details with a null VehicleColor or null AxleAmount are still refused by the same null tests. Select, Where and ToList keep the batch order, and the original event objects are passed on, not copies. The early return for a query with neither filter stays ahead of all this.

The log texts come out unchanged, because the helper receives "Color" and "Vehicle axle count" as the leading words and appends the same remainder. The one thing that differs is the final number in the axle message when mismatched vehicles are present, and that is the point. One small shift is that the details are read before the first message is logged, so an event with a null detail collection still fails, only slightly earlier. The comments on the axle step and at the top of the file need to say that both conditions fall on one detail.

There is one assumption to confirm: that a detector puts the colour and the axle count of a vehicle into the same EVehicleInfo. The type has both properties, so this is probably so, but a source that splits them over two details would lose matches in combined searches. Elsewhere, the form controllers create the processor with a parameterless constructor, and that keeps working because I add none to it.

A test should pin the two-vehicle case above as rejected, and an event with a single red, five-axle detail as kept. It should also cover an event where the second of two details satisfies both conditions, so that nobody later narrows to the first vehicle only. Colour-only and axle-only queries over the two-vehicle event should both still return it, and a mixed batch should come out in its original order.

@@ -2,7 +2,7 @@
  * Runs paged vehicle event searches: it builds vehicle requests and fetches vehicle events from
  * the system events history manager. When the query names colours or an axle count, it filters
  * each received batch in steps, logging counts under the request's trace id, before the base
- * processor takes the batch.
+ * processor takes the batch. With both set, one vehicle detail of an event must satisfy both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
     public class VehicleAsyncProcessor : BasePagingSupportAsyncProcessor<VehicleQueryParams, IVehicleRequest, IDetectorSystemEvent>,
         IVehicleAsyncProcessor
     {
+        // An event together with those of its vehicle details that passed every filter step so far.
+        private sealed class VehicleCandidate
+        {
+            public VehicleCandidate(IDetectorSystemEvent systemEvent, IEnumerable<EVehicleInfo> vehicles)
+            {
+                Event = systemEvent;
+                Vehicles = vehicles.ToList();
+            }
+
+            public IDetectorSystemEvent Event { get; }
+            public List<EVehicleInfo> Vehicles { get; }
+        }
+
         protected override IVehicleRequest CreateRequest(Guid trackId, VehicleQueryParams param, ICameraAdapter camera,
             TimeRange range)
         {
@@ -46,7 +59,9 @@
                 return;
             }
 
-            var records = new List<IDetectorSystemEvent>(data);
+            var records = data
+                .Select(e => new VehicleCandidate(e, e.Details.Details.OfType<EVehicleInfo>()))
+                .ToList();
             var initialAmount = data.Length;
             // Nothing has been removed yet, so both logged counts equal data.Length.
             LogDebug(request.TraceId, $"AccessPoint filter: received - {initialAmount} events. Filtered - {records.Count}");
@@ -56,26 +71,32 @@
             // filtered.
             if (request.Query.Colors != null)
             {
-                initialAmount = records.Count;
-                records = records
-                    .Where(r => r.Details.Details.Any(d => d is EVehicleInfo info && info.VehicleColor != null &&
-                                                           request.Query.Colors.Contains(info.VehicleColor.Value)))
-                    .ToList();
-                LogDebug(request.TraceId, $"Color filter: received - {initialAmount} events. Filtered - {records.Count}");
+                records = KeepMatching(request, "Color", records,
+                    info => info.VehicleColor != null && request.Query.Colors.Contains(info.VehicleColor.Value));
             }
 
-            // This step works on what the colour step left; AxleAmount must be non-null and equal
-            // VehicleAxleCount. Continuing the example, it would log 6 received and, say, 2 kept.
+            // This step sees only the vehicle details the colour step left, so one detail has to meet
+            // both conditions; AxleAmount must be non-null and equal VehicleAxleCount. Continuing the
+            // example, it would log 6 received and, say, 2 kept.
             if (request.Query.VehicleAxleCount != null)
             {
-                initialAmount = records.Count;
-                records = records
-                    .Where(r => r.Details.Details.Any(d =>
-                        d is EVehicleInfo info && info.AxleAmount != null && info.AxleAmount == request.Query.VehicleAxleCount))
-                    .ToList();
-                LogDebug(request.TraceId, $"Vehicle axle count filter: received - {initialAmount} events. Filtered - {records.Count}");
+                records = KeepMatching(request, "Vehicle axle count", records,
+                    info => info.AxleAmount != null && info.AxleAmount == request.Query.VehicleAxleCount);
             }
-            base.ObtainAndProcessResults(request, range, records.ToArray());
+            base.ObtainAndProcessResults(request, range, records.Select(r => r.Event).ToArray());
+        }
+
+        // Narrows the vehicle details of each event to the matching ones, drops the events left with
+        // none, and logs the event counts before and after the step.
+        private List<VehicleCandidate> KeepMatching(IVehicleRequest request, string filterName,
+            List<VehicleCandidate> records, Func<EVehicleInfo, bool> matches)
+        {
+            var kept = records
+                .Select(r => new VehicleCandidate(r.Event, r.Vehicles.Where(matches)))
+                .Where(r => r.Vehicles.Count > 0)
+                .ToList();
+            LogDebug(request.TraceId, $"{filterName} filter: received - {records.Count} events. Filtered - {kept.Count}");
+            return kept;
         }
     }
 }
